When a character has more than one transformation buff and one of them ends, the character returns to its normal look even though another transformation is still running. For the local player, the transformation skill counts are wiped as well. Losing a transformation should leave the displayed form and its counts alone if that form is still active. Otherwise the character should take on a remaining transformation, and return to normal only when none is left.

The removal handler treats the end of any BianShen buff as the end of all of them. Once IsBianShenData accepts the removed buff's ID, it sets SkillJoystick.BianShenSkillNumDict to null for the local player and writes 0 to the role sprite's BianShenID. It never asks whether the removed buff is the form on display, or whether the owner still holds another one. The owner's buff list is already in hand as list, since the sprite work is guarded by it, so the information needed for a better decision is there and simply goes unused.

Take an owner holding forms 501 and 502, with 502 displayed. When 501 runs out, the present lines set BianShenID to 0, so the character looks normal while 502 is still active. With the new lines the search finds 502 in the list, sees that it equals the displayed ID, and the handler returns without touching the sprite or the skill table. If 502 is the one that ends, the sprite goes to 0 and then to 501. If 501 then ends too, nothing is found and the result is 0, exactly as today.

The smallest alternative is to reset only when the removed ID equals BianShenID. That covers the first case but still drops the character to normal in the second, where 501 remains. It also goes wrong if two entries share a BuffID under different ItemIDs, because removing one would clear a form the other still supports. Searching what remains handles all of these with one rule: the displayed form wins if it is still held, otherwise the last BianShen entry in the list is used. Buffs are probably appended as they arrive, so the last entry is usually the most recent. I write 0 before the fallback ID so that the old form is torn down before the next one is applied, which the BianShenID setter probably relies on.

The skill table needs the same care. Clearing it while the form stays the same would throw away counts that probably nothing rebuilds, so the check for an unchanged form comes before the clearing. When the form does change, including a change to a remaining one, the table is still cleared for the local player. A sprite that is not a RoleSpriteBase has no displayed form to compare, so it skips the search and follows the same path as before. I also pass the removed entry to the search and skip it there, so the result does not depend on whether the list reference was taken before or after the removal.

A test should pin down four removals: a hidden form while another is displayed, the displayed form with another remaining, the only form, and one of two entries sharing a BuffID. For the local player it should also check that the skill table survives the first and last of these and is cleared in the other two. I do not filter candidates by end time, because whether EndMiliseconds is reliable for every entry still has to be checked. An expired form may therefore be displayed briefly until its own removal message arrives.

@@ -458,6 +458,26 @@
         }
         #region 增加的BUFF包
         /// <summary>
+        /// 查找移除buff后仍然生效的变身buff，优先返回当前显示的变身
+        /// </summary>
+        /// <param name="list">拥有者的buff列表</param>
+        /// <param name="removed">刚被移除的buff</param>
+        /// <param name="sprite">拥有者的精灵</param>
+        /// <returns>没有剩余变身时返回null</returns>
+        private static BuffData FindRemainingBianShenBuff(List<BuffData> list, BuffData removed, RoleSpriteBase sprite)
+        {
+            BuffData remaining = null;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] == removed || !BianShenVO.IsBianShenData(list[i].BuffID)) continue;
+                remaining = list[i];
+                // The displayed form wins; otherwise the last BianShen entry is used.
+                if (remaining.BuffID == sprite.BianShenID) break;
+            }
+            return remaining;
+        }
+
+        /// <summary>
         /// 移除精灵的buff
         /// </summary>
         /// <param name="e"></param>
@@ -588,19 +608,26 @@
                 GSprite sprite = bd.RID == Global.Data.RoleID ? GameScene.Leader : ObjectsManager.FindSprite(bd.RID);
                 if (sprite != null)
                 {
-                    // Removing a BianShen buff resets the role sprite's BianShenID to 0, and for
-                    // the local player it also clears the BianShen skill number table on
-                    // SkillJoystick.
+                    // Removing a BianShen buff leaves the displayed form alone while a remaining
+                    // buff still supports it. Otherwise BianShenID goes to 0 and then to a
+                    // remaining form, if any, and for the local player the BianShen skill number
+                    // table on SkillJoystick is cleared.
                     if (BianShenVO.IsBianShenData(bdata.BuffID))
                     {
+                        RoleSpriteBase roleSprite = sprite as RoleSpriteBase;
+                        BuffData remaining = roleSprite != null ? FindRemainingBianShenBuff(list, bdata, roleSprite) : null;
+                        if (remaining != null && remaining.BuffID == roleSprite.BianShenID) return;
                         if (bd.RID == Global.Data.RoleID)
                         {
                             SkillJoystick.BianShenSkillNumDict = null;
                         }
-                        RoleSpriteBase roleSprite = sprite as RoleSpriteBase;
                         if (roleSprite != null)
                         {
                             roleSprite.BianShenID = 0;
+                            if (remaining != null)
+                            {
+                                roleSprite.BianShenID = remaining.BuffID;
+                            }
                         }        //简单变身效果
                     }
                 }
